The zone summary remembers only one highlighted row for the whole program. Open channel 10 in one zone, switch to another, and the summary tries to highlight row 10 there too, although nobody picked it. Open something in the second zone and the place in the first is lost.

Each zone should keep its own place: coming back to a zone highlights the channel last opened there. A zone where nothing has been opened yet should start on its first channel. If a zone now shows fewer channels than before, highlight the last one shown. This makes comparing and editing several zones far less error-prone.

The summary keeps its place in a single integer, `currSel`. Opening a channel writes the row index into it, and at the end of every refill `SetZone` assigns it to `m_Grid.CurrentRowIndex`. Nothing ties that number to the zone it came from, and the comment above the assignment says as much: the row is restored even when it was chosen in a different zone. The highlight matters because the grid is the starting point for editing, so a row carried over from elsewhere invites someone to open the wrong channel.

Take two zones, the first with sixteen channels and the second with four. Opening the tenth channel of zone 1 stores 9. Switching to zone 2 then assigns 9 to a grid of four rows, which points at nothing useful. If I open the third channel of zone 2, the stored value becomes 2, and returning to zone 1 highlights row 2 instead of row 9. With one row kept per zone, zone 2 first comes up on row 0, opening its third channel records 2 for zone 2 only, and zone 1 still comes back on row 9.

The smallest alternative is to reset `currSel` to 0 whenever the zone number changes. That stops the leak between zones but still forgets the place in the zone being left, which is the more useful half when someone moves back and forth to compare settings. A dictionary from zone number to row gives both for about the same amount of code. `ZoneNo` is the natural key, since the open handler already uses it to say which zone the chosen channel belongs to. Keying by name would lose the place as soon as a zone is renamed. I cast the number to `int` so the dictionary does not depend on the exact integer type of that member.

I also consider recording whichever row is highlighted at the moment the zone changes, not just the one that was opened. That means reading the grid's current row just before it is cleared, and the grid may be empty then or freshly built after a language change. Such a read could overwrite a good value with a meaningless one. Recording at the point where a channel is opened keeps today's meaning of the remembered row and changes only its scope.

A remembered row can also outlive the channel it pointed to, if the zone has become shorter. The array length is not a safe bound, because the fill stops at the first channel with an out-of-range number, so fewer rows may be shown than the array holds. I therefore count rows in the loop's iterator section, which a `break` skips, leaving exactly the number of rows added. With row 9 remembered and five rows shown, the present line assigns 9, while the new one assigns the smaller of 9 and 4, so the last row is highlighted. When no rows are shown, I assign nothing at all.

Callers need no change. The main form hands a zone to `SetZone` each time it shows the summary, and the signature stays as it is. What they will notice is the highlight itself: a zone with no opened channel now starts on its first row instead of inheriting one. The comment beside the null check on the channel array mentions `currSel`, so it has to be reworded along with the field.

One limit remains. The rows are remembered for the life of the form, so if a different radio's data is loaded, zone 1 of the new data starts where zone 1 of the old data was left. The single integer carries over in the same way, and the bound on the row keeps the result inside the grid, so I accept that here.

A test should open row 9 in zone 1, show zone 2 and expect row 0, open row 2 there, then return to zone 1 and expect row 9. A second should show zone 1 again with only five valid channels and expect row 4. A third should have an out-of-range channel number in the middle of the array, to confirm that the limit follows the rows shown and not the array length.

@@ -8,6 +8,7 @@
  * row back to m_zn.Channels by its index.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -36,9 +37,11 @@
         private SZone m_zn;
 
         /// <summary>
-        /// 当前选择的通道索引
-        /// </summary>
-        private int currSel;
+        /// 每个区域最后打开的通道行索引
+        /// Row last opened in each zone, keyed by ZoneNo. A zone without an entry has had no
+        /// channel opened yet and starts on its first row.
+        /// </summary>
+        private readonly Dictionary<int, int> m_openedRows = new Dictionary<int, int>();
 
         /// <summary>
         /// Logger named after WfmZoneSummary, taken from the declaring type of the method that runs
@@ -227,8 +230,9 @@
 
                 // Channel nodes are numbered from 1, so row 0 selects channel 1 of this zone.
                 Glob.StartForm.SetSelectChannelNode(this.m_zn.ZoneNo, (byte)(e.GridCell.RowIndex + 1));
-                // Remembered so that SetZone reselects this row after a refill.
-                this.currSel = e.GridCell.RowIndex;
+                // Remembered for this zone only, so that SetZone reselects this row whenever the
+                // same zone is shown again.
+                this.m_openedRows[(int)this.m_zn.ZoneNo] = e.GridCell.RowIndex;
 
                 // The channel type picks the editor. ANALOG opens WfmAnalog with the bytes
                 // converted to an analog channel; every other type opens WfmDigit with a digital
@@ -249,7 +253,8 @@
 
         /// <summary>
         /// Stores zn, empties the grid and shows the zone name. It then adds one row per channel
-        /// until it meets the first channel with an out-of-range number.
+        /// until it meets the first channel with an out-of-range number. Last, it selects the row
+        /// that was last opened in this zone, or the first row if none was.
         /// </summary>
         public void SetZone(SZone zn)
         {
@@ -262,12 +267,15 @@
             {
                 this.txtZoneName.Text = m_zn.ZoneName;
 
-                // With no channel array, the name is shown, the grid stays empty and currSel is
-                // not applied.
+                // With no channel array, the name is shown, the grid stays empty and no row is
+                // selected.
                 if (this.m_zn.Channels == null)
                     return;
 
-                for (int i = 0; i < m_zn.Channels.Length; i++)
+                // Counts the rows really added. A break out of the loop skips the increment, so
+                // the channel that ends the loop is not counted.
+                int rows = 0;
+                for (int i = 0; i < m_zn.Channels.Length; i++, rows++)
                 {
                     ChannelType tp = m_zn.Channels[i].GetChannelType();
                     if (tp == ChannelType.ANALOG)
@@ -370,9 +378,20 @@
                     }
                 }
 
-                // Restores the row last double-clicked, even when it was chosen in a different
-                // zone.
-                this.m_Grid.CurrentRowIndex = currSel;
+                // Restores the row last opened in this zone. An empty grid has no row to select.
+                if (rows > 0)
+                {
+                    int sel;
+                    if (!this.m_openedRows.TryGetValue((int)this.m_zn.ZoneNo, out sel))
+                    {
+                        // Nothing has been opened in this zone yet.
+                        sel = 0;
+                    }
+
+                    // The zone may show fewer channels than when the row was remembered, so the
+                    // selection never goes past the last row.
+                    this.m_Grid.CurrentRowIndex = Math.Min(sel, rows - 1);
+                }
             }
             catch (System.Exception)
             {
